AdminOperationResourcePolicy can only grant its one actor everything: whichever operation is asked about, that actor gets access to every resource of the category. There is no way to set up an actor who may, say, view or export the whole category while the other operations are left to other policies. Please make it possible to state, when the policy is created, which operations the grant covers. Operations outside that list should get no answer from this policy, both when checking a single resource and when listing resources. Policies created the way they are today must keep covering every operation.

The policy holds two things, `_adminOprationId` and `_owner`, and its decision rests on the first alone. `GetControlData` receives an `operationId`, but the comment above the test says plainly that neither the resource nor the operation is examined. `GetCanActResources` has the same shape: it compares the actor key and then asks the owner for all its resources. So the operation reaches both methods and has no effect in either, which means a grant limited to some operations cannot be expressed.

The need is an extra choice at construction, and the class already works that way: the actor and the category are both fixed there and kept in readonly fields. I add a second constructor that takes the covered operation ids as a third argument and chains to the existing one. The two-argument constructor keeps its signature and its body, so code that builds the policy with an actor and an owner compiles as before and gets the unrestricted grant.

I need a way to tell "no list was given" from "a list was given". I let the new field stay null in the first case. An empty list then keeps its literal meaning, a grant that covers no operation, instead of quietly turning into a grant for all of them. That matters if the ids come from configuration: a list that happens to be empty should not become the widest possible grant. I state both meanings in comments, because the difference is easy to miss when reading only the test.

The ids go into a `HashSet<int>` of the policy's own. The lookup is then cheap however many operations are listed, duplicates are harmless, and a caller who later changes the collection it passed in does not change a policy that already exists. The last point fits a class whose other state is fixed once constructed. `HashSet` comes from `System.Collections.Generic`, which the method signatures here already use, so nothing new has to be imported.

What should happen for an operation outside the list? I could return `ForbidAccess`, or put the resources into `forbidResourcesKey`, but that would turn a narrower grant into a prohibition. The class already answers null for an actor it does not concern and leaves both sets as they came in. Silence is the matching answer for an operation it does not concern, and it leaves room for another policy to decide. How several policies are combined is settled elsewhere, and null probably already means "no opinion" there, since other actors receive it today.

The single check and the listing must agree. If only `GetControlData` looked at the operation, an actor could be shown resources for an operation that the single check then does not grant. I therefore put the actor test and the operation test into one private method, `IsGranted`, and let both public methods call it. The header says the dated overloads ignore their dates and defer to the undated ones, so they pick up the restriction through those without needing any logic of their own.

Take a policy for actor 7. Today `GetControlData(7, key, 4)` gives `ActAccess`, and so does the same call with operation 9, while actor 8 gets null for both. Built with the operations 3 and 4, the policy still gives actor 7 `ActAccess` for operation 4 but gives null for operation 9. Actor 8 still gets null throughout. Listing follows the same line: `GetCanActResources` for actor 7 and operation 4 calls `_owner.GetAllResources(0, allowResourcesKey)` exactly as now, and for operation 9 it leaves both sets alone. Built without a list, actor 7 gets `ActAccess` for 4 and 9 alike.

Several comments stop being true and have to move with the code. The header says the grant is for any operation and that null depends on the actor key alone; the remark in `GetControlData` says the operation is not examined; and the one in `GetCanActResources` mentions only other actors as the case where the sets are untouched. I reword all three. The remark about passing 0 to the owner stays, because that call does not change.

A test should pin down four cases for each of the two undated methods: no list, a list containing the operation, a list without it, and an empty list. A further case for an actor who is not the granted one, asking for a listed operation, shows that the list narrows the grant and never widens it. It is also worth altering the passed collection after construction and checking that the answers do not move. One thing remains to be checked by whoever uses the new constructor: ids are matched exactly, so if some id stands for "all operations" elsewhere, it gets no special treatment here.

@@ -1,8 +1,10 @@
 /*
- * Gives one actor, whose key is fixed at construction, access to every resource of one category
- * for any operation, and gives no answer for anyone else. GetControlData returns
- * ControlData.ActAccess when the actor key matches and null otherwise. GetCanActResources adds
- * every resource of the owner category to the allow set for that actor only. The dated overloads
+ * Gives one actor, whose key is fixed at construction, access to every resource of one category,
+ * and gives no answer for anyone else. The grant covers any operation unless a list of operations
+ * is given at construction; operations outside that list get no answer either. GetControlData
+ * returns ControlData.ActAccess when the grant covers the actor and the operation, and null
+ * otherwise. GetCanActResources adds every resource of the owner category to the allow set under
+ * the same condition. The dated overloads
  * ignore their dates and defer to the undated ones, so the answer never varies with time.
  */
 using System;
@@ -16,6 +18,8 @@
 
         private readonly int _adminOprationId;
         private readonly com.miletra.authority.resources.ResourceCategory _owner;
+        // The operations the grant covers; null means every operation, an empty set means none.
+        private readonly HashSet<int> _operationIds;
 
         public AdminOperationResourcePolicy(int adminOprationId, com.miletra.authority.resources.ResourceCategory owner)
         {
@@ -24,13 +28,33 @@
         }
 
         /// <summary>
+        /// Limits the grant to the given operations. The ids are copied, so later changes to the
+        /// passed collection have no effect. An empty collection grants nothing.
+        /// </summary>
+        public AdminOperationResourcePolicy(int adminOprationId, com.miletra.authority.resources.ResourceCategory owner, IEnumerable<int> operationIds)
+            : this(adminOprationId, owner)
+        {
+            this._operationIds = new HashSet<int>(operationIds);
+        }
+
+        private bool IsGranted(int actorKey, int operationId)
+        {
+            if (_adminOprationId != actorKey)
+            {
+                return false;
+            }
+            // Without a list of operations the grant covers all of them.
+            return _operationIds == null || _operationIds.Contains(operationId);
+        }
+
+        /// <summary>
         /// 授权管理者相应的资源操作
         /// </summary>
         public com.miletra.authority.control.ControlData GetControlData(int actorKey, object resourceKey, int operationId)
         {
-            // Neither the resource nor the operation is examined; only the actor key decides.
-            // Other actors get null rather than ForbidAccess.
-            if (_adminOprationId != actorKey)
+            // The resource is not examined; the actor key and the operation decide.
+            // Other actors and operations not covered get null rather than ForbidAccess.
+            if (!IsGranted(actorKey, operationId))
             {
                 return null;
             }
@@ -52,11 +76,11 @@
 
         public void GetCanActResources(int actorKey, int operationId, HashSet<object> allowResourcesKey, HashSet<object> forbidResourcesKey)
         {
-            if (_adminOprationId == actorKey)
+            if (IsGranted(actorKey, operationId))
             {
                 // The owner is called with 0 rather than actorKey as its first argument.
-                // forbidResourcesKey is never touched, and for any other actor both sets are left
-                // as passed in.
+                // forbidResourcesKey is never touched, and for any other actor or an operation
+                // not covered both sets are left as passed in.
                 _owner.GetAllResources(0, allowResourcesKey);
             }
         }
